The rule tests each check a single point and mostly leave the edges alone. Nothing covers a payload that fills its blocks exactly or spills one byte over, a text of exactly 2000 characters, mixed or back-to-back hex tokens, control 4 in the second send, a full setting file read line by line, or file reading in the default character code. A regression at any of these boundaries would go unnoticed. I want cases added for each of these edges, so the byte-level rules are pinned down where they are most likely to break. No existing check should be loosened.

The test class describes itself as covering the rules, branches and error paths that the jobs rest on. Most of its cases sit in the middle of a rule, though, not at its edges. The conversion theory checks one character of each kind. It also checks one well-formed token and one token that is too short. The block test checks a single length of 300 bytes. The text test checks 2100 characters. The settings test checks a short file and one bad interval. Each of these rules has a boundary that the present cases step over. I want to fill those gaps with cases whose expected values follow from what the existing cases already establish.

First, the character conversion. The existing data give me a small table to build on. "A" is 8140, "ｱ" is 9152, "亜" is 2100 and "①" is 0103. The case with a too-short token shows that a backslash converts to 9C40, "0" to 1040 and "1" to 1140. The token case shows that \\0112 becomes 12 01, low byte first. From these I can write cases whose expected hex follows directly. "Aｱ亜①" in one string should give 8140915221000103, which shows that the kinds can be mixed without disturbing one another. A token on its own, \\0112, should give 1201, so no neighbouring text is needed to trigger it. Two tokens in a row, \\0112\\0103, should give 12010301, so the scan picks up a second token straight after the first. The present short case has two digits. A three-digit variant, \\011, probes the other side of the four-digit requirement. It should still be plain text: 9C409C40104011401140, that is two backslashes, then 0, 1 and 1.

Next, block splitting in send_mess. The only case today is 300 bytes. It shows that the command carries the block count (02), and that the last block is filled with FF up to 256. The text test adds a second data point: 4002 bytes give "04 10", so the count is written as two hex digits. What no case shows is what happens exactly at 256. A payload of 256 bytes might wrongly pick up an empty second block. A payload of 257 might lose its last byte. These off-by-one mistakes are the most likely ones in this kind of splitting code. I plan a theory over lengths 1, 255, 256, 257, 512 and 513, with the expected block count given alongside. It checks the two command lines, with the count formatted as X2. It checks that every block before the last is full of 01. It checks that the last one carries the remaining bytes and then FF up to 256.

For 256 bytes the expectations work out as follows. There is one block, the command is "cmd 04 01 sum ok", and the block line holds 256 times "01" with no FF. For 257 bytes there are two blocks and the command is "cmd 04 02 sum ok". The second block holds a single "01" followed by 255 times "FF".

That alone would not catch an extra empty block after an exact fit. Log(n) waits for at least n lines and would happily return once the expected ones are there. To cover this, I ask for one more line only when the last block is exactly full. In the stopping test, asking for one more line and getting the same count back is already used to show that nothing else was sent. The cost of that pattern is up to 10 seconds per case, so I limit it to the exact-fit lengths of 256 and 512 rather than every case.

The send_mess_2 theory is named for keeping controls 3 to 5, but only 3 and 5 are exercised. The inner value 4 is missing. It also never runs against the default type, GP1022, whose command byte the other tests show as 29. I add a GP1022 case with control 4, expecting "29" and "04". The summary says that 3 and 5 are sent unchanged. With the new case it would be incomplete, so I reword it to name 3, 4 and 5.

The text test's name says it splits text over 2000 characters. Nothing pins down that exactly 2000 is not split. A wrong comparison, such as greater-or-equal, could send 2000 characters and then an empty second part. I add a fact that types exactly 2000 characters and clicks SendButton. It uses PassReplies as the long-text test does, so any waiting on status gets its replies. The first two lines must be "cmd 29 00 sum ok" and "cmd 04 10 sum ok", since 2000 characters are 4002 bytes and need 16 blocks.

Checking that nothing follows is the tricky part. A second part would come only after the status requests that cover the display's roughly one-second busy time. The existing test allows three to six of those, and then a 29 command, an 04 command and a block. So I wait for ten lines beyond the expected 18, which is enough room for all of that. Then I require that exactly one "cmd 29 00 sum ok" appears and exactly 16 blocks. If no second part exists, Log simply gives up after its 10 seconds and returns what came. I deliberately assert nothing about 1C status lines. Whether a single-part send polls the display is not something the present tests establish, and counting those lines would tie the test to a detail it does not care about.

For GetWebData, the only file case uses EUC-JP and two lines joined by one CRLF. The default character code, per the settings test, is Shift_JIS. No case reads a file with it. No case checks that every CRLF is dropped rather than just the first. No case checks that the default index string "   ◆" is the one placed before titles. I add a fact on a default Vfd.

That fact has two checks. A feed with a single title "A" should give "   ◆A" followed by the 20 full-width spaces. A Shift_JIS file containing "ｱ日本", CRLF, "語", CRLF, "A" should give "ｱ日本語A". The half-width kana is included because it is the character most likely to be mis-decoded if the wrong encoding were used.

Settings loading is checked today through missing lines and a bad interval. Nothing confirms that a complete, valid file is actually read into each field. A run of lines could be read off by one and every default would still look right. I add a fact with eight lines, where each value I can observe differs from its default. The speed is 19200, the type is GP1049, the colour is -16777216 instead of LightBlue's -5383962, the index string is "|", the interval is 10, and the clear flag is False. I compare the colour through ToArgb. A colour built from an ARGB value does not compare equal to a named colour, and the number is what the file holds. The seventh line stays "0" as in the other full setting, and I do not assert on it because no test shows what it means.

I do not touch the picture test, the start tests or the serial reply test. Their edges are not visible from these cases, and any guess at them would be invention rather than coverage. Every existing assertion stays as it is. The additions only lengthen theories or add facts beside the ones they extend. The few comments I touch are the ones the new cases would otherwise make inaccurate.

@@ -12,7 +12,8 @@
         /// <summary>
         /// In the \\XXXX case the four hex digits 0112 become bytes 12 then 01, between the codes
         /// of A and B; with only two digits after the backslashes, each character is converted on
-        /// its own.
+        /// its own. Kinds can be mixed in one string, a token needs no neighbours, and two tokens
+        /// may follow one another directly.
         /// </summary>
         [Theory]
         [InlineData("A", "8140")]                         // ASCII
@@ -21,6 +22,10 @@
         [InlineData("①", "0103")]                         // NEC special character
         [InlineData("A\\\\0112B", "814012018240")]        // \\XXXX token: low byte first
         [InlineData("\\\\01", "9C409C4010401140")]         // too short for a token: plain text
+        [InlineData("\\\\011", "9C409C40104011401140")]    // three digits: still plain text
+        [InlineData("Aｱ亜①", "8140915221000103")]         // all kinds in one string
+        [InlineData("\\\\0112", "1201")]                   // token with nothing around it
+        [InlineData("\\\\0112\\\\0103", "12010301")]       // two tokens in a row
         public void StrToVfdstr_ConvertsEachKindOfCharacter(string text, string codes)
         {
             using (var vfd = new Vfd())
@@ -48,10 +53,43 @@
         }
 
         /// <summary>
-        /// By these cases controls 3 and 5 are sent unchanged, while 6 and 2 are sent as 04; the
-        /// first command byte depends on the display type.
+        /// Around the 256-byte edge of a block: a payload that fills its blocks exactly gets no
+        /// padding and no extra block, one byte more opens a new block padded with FF.
         /// </summary>
         [Theory]
+        [InlineData(1, 1)]
+        [InlineData(255, 1)]
+        [InlineData(256, 1)]
+        [InlineData(257, 2)]
+        [InlineData(512, 2)]
+        [InlineData(513, 3)]
+        public void SendMess_PadsOnlyTheLastBlockAtTheBlockEdges(int length, int blocks)
+        {
+            using (var vfd = new Vfd())
+            {
+                vfd.Call("send_mess", Enumerable.Repeat((byte)0x01, length).ToArray());
+                // Two commands, then one line per block; the block count is written in hex.
+                var log = vfd.Log(2 + blocks);
+                Assert.Equal(new[] { "cmd 29 00 sum ok", "cmd 04 " + blocks.ToString("X2") + " sum ok" }, log.Take(2));
+                for (int i = 1; i < blocks; i++)
+                    Assert.Equal("block " + i + " sum ok " + string.Concat(Enumerable.Repeat("01", 256)), log[1 + i]);
+                int rest = length - 256 * (blocks - 1);
+                Assert.Equal("block " + blocks + " sum ok " + string.Concat(Enumerable.Repeat("01", rest)) + string.Concat(Enumerable.Repeat("FF", 256 - rest)), log[1 + blocks]);
+                if (rest == 256)
+                {
+                    // Log waits up to 10 s for one more line; getting the same count back shows
+                    // no empty block follows an exactly filled one.
+                    Assert.Equal(2 + blocks, vfd.Log(3 + blocks).Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// By these cases controls 3, 4 and 5 are sent unchanged, while 6 and 2 are sent as 04;
+        /// the first command byte depends on the display type.
+        /// </summary>
+        [Theory]
+        [InlineData("GP1022", 4, "29", "04")]
         [InlineData("GP1048", 3, "22", "03")]
         [InlineData("GP1049", 5, "23", "05")]
         [InlineData("GP1058", 6, "25", "04")]
@@ -101,6 +139,25 @@
                 Assert.Equal("cmd 04 01 sum ok", log[next + 1]);
                 // 16 blocks for the first 2000 characters and one for the remaining 100.
                 Assert.Equal(17, log.Count(l => l.StartsWith("block")));
+            }
+        }
+
+        [Fact]
+        public void SendText_SendsExactly2000CharsInOnePart()
+        {
+            using (var vfd = new Vfd())
+            {
+                vfd.PassReplies();
+                vfd.Get<TextBox>("textBox1").Text = new string('A', 2000);
+                vfd.Click("SendButton");
+                // 2000 chars make 4002 bytes, 16 blocks: two commands and 16 block lines.
+                var log = vfd.Log(18);
+                Assert.Equal(new[] { "cmd 29 00 sum ok", "cmd 04 10 sum ok" }, log.Take(2));
+                // Ten lines more leave room for the status requests, 29 and 04 commands and block
+                // of a second part; when there is none, Log gives up after its 10 s.
+                var all = vfd.Log(18 + 10);
+                Assert.Equal(1, all.Count(l => l == "cmd 29 00 sum ok"));
+                Assert.Equal(16, all.Count(l => l.StartsWith("block")));
             }
         }
 
@@ -183,6 +240,22 @@
         }
 
         [Fact]
+        public void GetWebData_UsesTheDefaultIndexStringAndShiftJis()
+        {
+            using (var vfd = new Vfd())
+            {
+                // The default index string goes in front of the single title.
+                string url = Vfd.Feed("<title>A</title>");
+                Assert.Equal("   ◆A" + new string('　', 20), vfd.Call("GetWebData", url));
+
+                string file = Path.Combine(vfd.Dir, "sjis.txt");
+                File.WriteAllText(file, "ｱ日本\r\n語\r\nA", System.Text.Encoding.GetEncoding("Shift_JIS"));
+                // Every CRLF is dropped, not only the first, so three lines become one.
+                Assert.Equal("ｱ日本語A", vfd.Call("GetWebData", file));
+            }
+        }
+
+        [Fact]
         public void LoadSetting_KeepsDefaultsForMissingLinesAndResetsABadInterval()
         {
             // Only the speed line follows the port, so every other setting keeps its default.
@@ -199,6 +272,22 @@
                 // 5000 is treated as a bad interval and reset to 15.
                 Assert.Equal(15, vfd.Get<NumericUpDown>("RSSTimer_numericUpDown").Value);
                 Assert.True(vfd.Get<bool>("IsClrWhenEnd"));
+            }
+        }
+
+        [Fact]
+        public void LoadSetting_ReadsEveryLineOfAFullSettingFile()
+        {
+            // Every value differs from its default, so a line read into the wrong setting shows.
+            using (var vfd = new Vfd("19200", "GP1049", "-16777216", "|", "10", "False", "0", "EUC-JP"))
+            {
+                Assert.Equal(19200, vfd.Get<int>("com_bps"));
+                Assert.Equal("GP1049", vfd.Get<string>("VFDtype"));
+                Assert.Equal(-16777216, vfd.Get<System.Drawing.Color>("userColor").ToArgb());
+                Assert.Equal("|", vfd.Get<string>("IndexStr"));
+                Assert.Equal(10, vfd.Get<NumericUpDown>("RSSTimer_numericUpDown").Value);
+                Assert.False(vfd.Get<bool>("IsClrWhenEnd"));
+                Assert.Equal("EUC-JP", vfd.Get<string>("CharCode"));
             }
         }
 
